Enemies and vehicles often spawn on top of each other. Every spawn picks one of the first 23 spawn points at random, independently of every earlier pick. A level that spawns 22 objects therefore almost always stacks some of them on the same point and leaves other points empty. If the built point list has fewer than 23 entries, a pick can fall past the end of the list, and spawning breaks partway through.

Each level's prefabs should be spread over distinct points from that same drawable range. Points should be reused only when a level asks for more objects than there are points. A short list should never cause an out-of-range pick.

Right now both `InstantiateMultipleObject` overloads choose a point with `Random.Range(0,23)` on every pass of their loop. The comment above that call already admits the weakness: "The same point may be drawn more than once." Each draw is independent, so nothing stops the third police car from landing where the first robot stood. The draws are also not coordinated across calls. At currentLevel 5 and above, `InstantiateLevelData` makes five calls for 6+4+4+4+4 = 22 objects. Each of those 22 is drawn uniformly from the same 23 indices, and the chance that all 22 land on distinct points is 23!/23^22, which is vanishingly small. In practice several prefabs overlap and several spawn points stay unused.

The second problem comes from the hard-coded upper bound of 23. The header comment says only the first 23 entries of the list can ever be drawn, and that is intentional. It is why `AddPointsToListLevelProiortyBased` orders the regions per level band. The bound assumes the list holds at least 23 points, but the four region arrays are assigned from outside, from a `regions` array in the scene setup. If they add up to fewer than 23 transforms, `list[pointIndex]` throws an out-of-range exception whenever the draw exceeds the count. That exception escapes `Start`, so every remaining spawn call for the level is skipped.

What I want is drawing without replacement over the drawable range, with that range clamped to the real list length. I'll keep a pool of undrawn indices for the whole level. I fill it once with 0 up to min(list.Count, 23) − 1 and remove each index as it is drawn. When the pool runs dry it refills, so a point comes back only after every drawable point has been used once. The pool lives on the component rather than inside each call. That way the police cars, the robots and the rest all share one pool and avoid each other's points, not just their own.

I considered shuffling `spawn_Points` itself once in Awake and then walking through it. That would break the region priority: the list order is the whole mechanism by which level bands favour one region, and a shuffle of the whole list would pull points from beyond the first 23 into reach. Keeping the list untouched and shuffling only indices into its drawable prefix preserves that contract exactly.

I also considered the obvious local fix: replace 23 with `Mathf.Min(list.Count, 23)` in both loops. That removes the crash but leaves the overlap, and overlap is the more visible flaw in play. Retrying a draw until it hits an unused point would also work, but it needs its own bookkeeping and can loop many times near the end of the pool. A pool with swap-and-pop removal is O(1) per draw and has no retry loop.

The draw takes a random slot in the pool, reads the index stored there, moves the last entry into that slot and removes the last element. `Random.Range` with int bounds excludes the upper bound, so `Random.Range(0, undrawnPointIndices.Count)` covers every slot. Order inside the pool does not matter because each pick is random anyway, so the swap is safe.

The pool size goes into a named constant alongside the other fields, with a comment tying it to the region ordering. The literal 23 currently appears twice and the header comment relies on it, so one named value is clearer. The header comment has to change too. It should still say only the first 23 entries can be drawn, and it should now also say that points are not repeated until all drawable ones are used, and that a shorter list limits the drawable range to what it holds.

Start fills the pool before `InstantiateLevelData` runs. Awake has already built `spawn_Points` by then, since Unity runs Awake first, so the pool sees the final list. The draw routine also refills on its own when the pool is empty. That covers exhaustion mid-level and any call made before Start. I leave `j = 0` in place; I'm not touching it.

If the list is empty, for instance because all four region arrays are empty, the refilled pool is still empty. In that case the draw logs an error in the same style as the existing "Object Not Initialized..." message and returns -1. Both overloads check for a negative index and stop that call. Today an empty list makes `list[pointIndex]` throw on the first spawn. With the change, every call in `InstantiateLevelData` logs once and spawns nothing, so at currentLevel 5 and above that is five log lines instead of one exception. The existing null-or-empty check on the prefab array in the array overload stays first, unchanged.

I'll walk through two examples. First, currentLevel 6 (level 7) with a 30-point list. Today each of the 22 spawns is an independent pick from indices 0 to 22, so collisions are nearly certain. With the pool, the 22 spawns take 22 distinct indices from 0 to 22 and exactly one point in that range stays free. Region 2 supplies the first indices in that band, so the priority behaviour stays as it is.

Second, currentLevel 2 with only 15 points. Today each of its 12 draws has an 8 in 23 chance of picking index 15 or higher. Across 12 draws one of the two calls almost surely throws before finishing, and no spawn after that throw runs. With the pool clamped to 15, all 12 spawns get distinct points from 0 to 14. The same 15-point list at currentLevel 5 and above gives the first 15 spawns distinct points. The pool then refills, and the remaining 7 are spread over a fresh set of distinct points, so no point holds more than two objects.

Callers see no API change. `GameplayActors` still assigns the prefab fields, and `PoliceCar` is still assigned as a one-element array, so the `obj.Length == 1` branch is taken just as today. `GameplayScene` still assigns the four region arrays. The public fields and their names stay. The new pool field and constant are private. `InstantiateSingleObject` takes an explicit index and does not draw, so it stays as it is.

The comment in `InstantiateLevelData` about 22 objects at currentLevel 5 and above is still accurate. It is worth noting there that 22 fits inside the 23 drawable points, which is what makes a full list overlap-free at every level. Levels 2, 3 and 4 spawn 12 each, well inside that. The example comment in the region-ordering method should say that region 2's points being first now means they are drawn without repeats before anything else gets reused.

A test should pin down a few things. With a list of at least 23 points, the 22 spawns at a level of 5 or above use pairwise-distinct positions, all taken from the first 23 entries. With a list of 15 points, no spawn throws, and no position is used twice until all 15 have been used. With an empty list, each spawning call logs an error and nothing is instantiated. Lastly, the region order for each band is unchanged, so the first drawable indices still come from the same region as before.

@@ -3,6 +3,9 @@
  * region arrays in an order that depends on the level. Start, which Unity runs after Awake, then
  * spawns the fixed set of prefabs for that level, each at a point drawn from that list. The region
  * order matters because only the first 23 entries of the list can ever be drawn.
+ * Points are drawn without repetition: each of those entries is used once before any of them is
+ * used again, so two prefabs only share a point when a level asks for more prefabs than there are
+ * points to draw from. If the list is shorter than 23, only the points it holds are drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 	public List<Transform> spawn_Points;
 	int j;
 
+	// Only the first DrawablePointCount entries of spawn_Points can be drawn, which is why the
+	// region order built in Awake decides where the level's prefabs appear.
+	const int DrawablePointCount = 23;
+	// Indices into spawn_Points that have not been drawn since the pool was last filled.
+	private List<int> undrawnPointIndices = new List<int> ();
+
 	public Transform[] PointsRegion1;
 	public Transform[] PointsRegion2;
 	public Transform[] PointsRegion3;
@@ -41,6 +50,7 @@
 	}
 	void Start(){
 		j = 0;
+		FillPointPool (spawn_Points);
 		InstantiateLevelData ();
 	}
 
@@ -48,6 +58,8 @@
 	void InstantiateLevelData(){
 		// currentLevel 5 and above spawn 22 objects: 6 police cars and 4 each of four others.
 		// Levels 2, 3 and 4 get the sets below, and levels 0 and 1 get none here.
+		// All calls share one pool of points, so 22 objects fit within the 23 drawable points
+		// without any two sharing a point when the list is long enough.
 		if ((UserPrefs.currentLevel + 1) > 5) {
 			InstantiateMultipleObject (PoliceCar, spawn_Points,6);
 			InstantiateMultipleObject (super_villian_robot, spawn_Points,4);
@@ -82,9 +94,11 @@
 	void InstantiateMultipleObject (GameObject obj,List<Transform> list,int number){
 		points_array = list.ToArray ();
 		for (int i = 0; i  < number;i++ ) {
-			// Random.Range with int bounds excludes the upper bound, so indices run from 0 to 22.
-			// The same point may be drawn more than once.
-			int pointIndex = Random.Range(0,23);
+			// Each draw takes a point that has not been used since the pool was last filled.
+			int pointIndex = DrawPointIndex (list);
+			if (pointIndex < 0) {
+				return;
+			}
 			Instantiate (obj,list[pointIndex].position, Quaternion.identity);
 		}
 	}
@@ -96,12 +110,15 @@
 
 		points_array = list.ToArray ();
 		for (int i = 0; i  < number;i++ ) {
-			int pointIndex = Random.Range(0,23);
+			int pointIndex = DrawPointIndex (list);
+			if (pointIndex < 0) {
+				return;
+			}
 			if (obj.Length == 1) {
 				Instantiate (obj [0],list[pointIndex].position, Quaternion.identity);
 			} else {
 				// With several prefabs, each spawn picks one at random. A null or empty array logs
-				// an error and spawns nothing.
+				// an error and spawns nothing, and so does an empty spawn point list.
 				Instantiate (obj[Random.Range(0,obj.Length)],list[pointIndex].position, Quaternion.identity);//Random Each Object
 			}
 		}
@@ -113,9 +130,36 @@
 		}
 	}
 
+	void FillPointPool (List<Transform> list){
+		undrawnPointIndices.Clear ();
+		int count = Mathf.Min (list.Count, DrawablePointCount);
+		for (int i = 0; i < count; i++) {
+			undrawnPointIndices.Add (i);
+		}
+	}
+
+	int DrawPointIndex (List<Transform> list){
+		if (undrawnPointIndices.Count == 0) {
+			// Every drawable point has been used once, so start over with all of them.
+			FillPointPool (list);
+		}
+		if (undrawnPointIndices.Count == 0) {
+			Debug.LogError ("No Spawn Points Available...");
+			return -1;
+		}
+		// Random.Range with int bounds excludes the upper bound, so every undrawn index can be picked.
+		int slot = Random.Range (0, undrawnPointIndices.Count);
+		int pointIndex = undrawnPointIndices [slot];
+		int last = undrawnPointIndices.Count - 1;
+		undrawnPointIndices [slot] = undrawnPointIndices [last];
+		undrawnPointIndices.RemoveAt (last);
+		return pointIndex;
+	}
+
 	void AddPointsToListLevelProiortyBased (){
 		// Example: currentLevel 7 (level 8) falls in the 6–10 band and lists regions 2, 3, 1, 4,
-		// so region 2's points fill the first indices.
+		// so region 2's points fill the first indices and are all used once before any drawn
+		// point is reused.
 		if ((UserPrefs.currentLevel + 1) <= 5) {
 			AddPointsToList (spawn_Points, PointsRegion1);
 			AddPointsToList (spawn_Points, PointsRegion4);
